Adding a team's members from several groups currently takes one web service request per group. Every request sets up a new accessor, and the client has to stitch the returned member arrays together. Please offer a web method, TeamAccessAddMembersFromGroups, that takes one team key and an array of group keys and returns all members added, in group order. If a group fails with a library error, stop there and report the failure as usual, but still return the members already added, since they are on the team by then. An empty or missing array adds nobody and succeeds. The single-group method must keep working as it does.

The header sums up the shape of this service: each method obtains the shared AddressBookMaster, creates a fresh accessor bound to the caller's login string, turns off PopulateFieldLabels, makes one library call and copies the outcome into service-side types. For adding team members, that one call is AddMembersFromGroup, which takes a team key and a single group key. A client building a team from several groups therefore repeats the whole round trip for each group and joins the results itself.

I want one request to carry the whole list of groups. The library call is still per group, so the work inside the library does not shrink. What goes away is the repeated request and accessor setup, and the merging code in each client. I don't claim any measured gain; the benefit I can argue from the code is a simpler contract for the caller.

It has to be a separate web method, not a changed parameter on the existing one. Turning groupKey into an array would alter the SOAP message that existing clients send. An overload with the same name is no better, because ASP.NET web services need distinct message names and an overload would need an extra attribute setting to get one. A new name, TeamAccessAddMembersFromGroups, only adds an operation, so proxies generated earlier remain valid.

The interesting question is what happens when a group in the middle fails. Each AddMembersFromGroup call probably saves its additions as it goes, and I see nothing here that would undo them, so I can't present the run as all or nothing. The usual pattern on an MxException is to return false and leave the ref value as the caller sent it. For a multi-group run that would hide real additions. So I collect members in a list declared outside the try block and assign ReturnValue from it after the catch, whether or not the run succeeds. The bool and errMsg still mean what they mean elsewhere: false comes with the exception's detail and message.

Stopping at the first failure seems better than carrying on. There is only one ErrorMessage to return, so continuing would force me to drop errors or merge them into one text. A bad login or team key would also probably fail for every group in turn. A client that wants to go on after a failure can send the remaining groups in another request.

Take the group keys "G1", "G2" and "G3", where the first adds two members, the second none and the third one. Today that is three requests, giving arrays of length 2, 0 and 1 that the client concatenates. With the new method it is one request, returning true, a null errMsg and an array of length 3: the two from "G1" followed by the one from "G3". If "G2" throws an MxException instead, the result is false, a filled errMsg and an array of length 2, and "G3" is never attempted.

An array parameter missing from the request arrives as null. Looping over that directly would raise a NullReferenceException, which the MxException handler doesn't catch, so I treat null like an empty array. The accessor is still created in that case, and if nothing throws the caller gets true and a zero-length array. I don't filter duplicate group keys. A repeated group, or a user in two groups, should produce nothing new the second time if the library returns only the members each call adds, but that behaviour belongs to the library and still has to be checked.

The existing loop copies seven properties from each library element into a new TeamMember by hand. Repeating those assignments would give two places to forget when a property is added, so I move them into a private helper that both loops use. The helper takes the TeamMemberList and an index, because those types already appear in this code and I don't need to spell out the library's element type. The single-group loop keeps its bounds and order, and a normal call fills the same seven properties. The only difference is that an element is stored once it is complete, which matters only if a property read throws.

Two comments need attention. The header counts four calls and says each method makes one, so it has to mention the method that repeats its call per group. The comment in the last catch block says ReturnValue keeps the caller's value as in the other methods. That stops being universally true, so I limit it to the single-call methods. List also needs the System.Collections.Generic import.

A test should pin down the order across groups, the empty and null arrays, and above all the mid-run failure: false, the error filled in, earlier members present and later groups untouched. It should also confirm that the single-group method still returns the same seven properties per member. Since the class is partial, a build should confirm that no other part already declares CopyTeamMember with the same parameters.

@@ -1,14 +1,16 @@
 /*
- * Exposes four library accessor calls as SOAP web methods, and every one of them follows the same
+ * Exposes four library accessor calls as five SOAP web methods, and all of them follow the same
  * shape. Each method obtains the shared AddressBookMaster, creates a fresh accessor bound to the
  * caller's login string, turns off PopulateFieldLabels, makes one library call and copies the
  * outcome into service-side types returned through ref parameters. An MxException is turned into
  * an ErrorMessage and a false return. Any other exception is not caught here and leaves the method
  * unhandled. The note method also copies in the other direction: it builds a library note from the
  * request, lets the library act on it, then writes the library's field state back into the
- * caller's object.
+ * caller's object. TeamAccessAddMembersFromGroups repeats its library call once per group, and
+ * returns the members added so far even when it fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -82,17 +84,7 @@
             // element per library element, in the list's order.
             for (Int32 Count = 0; Count < ReturnList.Count; Count += 1)
             {
-                // A new TeamMember is made for each element and seven properties are copied by
-                // hand, so a property added to the library type is not returned unless a line is
-                // added here.
-                ReturnValue[Count] = new TeamMember();
-                ReturnValue[Count].MemberRight = ReturnList[Count].MemberRight;
-                ReturnValue[Count].MemberRole = ReturnList[Count].MemberRole;
-                ReturnValue[Count].UserName = ReturnList[Count].UserName;
-                ReturnValue[Count].User = ReturnList[Count].User;
-                ReturnValue[Count].Team = ReturnList[Count].Team;
-                ReturnValue[Count].OwnerAddressBook = ReturnList[Count].OwnerAddressBook;
-                ReturnValue[Count].Key = ReturnList[Count].Key;
+                ReturnValue[Count] = CopyTeamMember(ReturnList, Count);
             }
         }
         catch (MxException ex)
@@ -106,6 +98,59 @@
         }
         // False here always comes with a non-null errMsg, and true always with a null one.
         return methodOK;
+    }
+    /// <summary>
+    /// Add members to teamKey from each of groupKeys in turn. The first MxException ends the run;
+    /// ReturnValue then still holds the members added from the earlier groups.
+    /// </summary>
+    [WebMethod]
+    
+    public bool TeamAccessAddMembersFromGroups(string sLoginString, string teamKey, string[] groupKeys, ref TeamMember[] ReturnValue, out ErrorMessage errMsg)
+    {
+        bool methodOK = true;
+        errMsg = null;
+        List<TeamMember> addedMembers = new List<TeamMember>();
+        try
+        {
+            AddressBookMaster addressBookMaster = GetAddressBookMaster();
+            TeamAccess instanceRef = addressBookMaster.CreateTeamAccess(sLoginString);
+            instanceRef.PopulateFieldLabels = false;
+            // An array missing from the request arrives as null and counts as no groups.
+            foreach (string groupKey in groupKeys ?? new string[0])
+            {
+                TeamMemberList ReturnList = instanceRef.AddMembersFromGroup(teamKey, groupKey);
+                for (Int32 Count = 0; Count < ReturnList.Count; Count += 1)
+                {
+                    addedMembers.Add(CopyTeamMember(ReturnList, Count));
+                }
+            }
+        }
+        catch (MxException ex)
+        {
+            methodOK = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+        // Assigned on failure too, so the caller learns of members that were already added.
+        ReturnValue = addedMembers.ToArray();
+        return methodOK;
+    }
+    /// <summary>
+    /// Copies one library team member by hand into a new service-side TeamMember; a property added
+    /// to the library type is not returned unless a line is added here.
+    /// </summary>
+    private static TeamMember CopyTeamMember(TeamMemberList sourceList, int index)
+    {
+        TeamMember member = new TeamMember();
+        member.MemberRight = sourceList[index].MemberRight;
+        member.MemberRole = sourceList[index].MemberRole;
+        member.UserName = sourceList[index].UserName;
+        member.User = sourceList[index].User;
+        member.Team = sourceList[index].Team;
+        member.OwnerAddressBook = sourceList[index].OwnerAddressBook;
+        member.Key = sourceList[index].Key;
+        return member;
     }
     /// <summary>
     /// Returns the start date of the last quarter as a string through ReturnValue; the only input
@@ -484,8 +529,8 @@
         }
         catch (MxException ex)
         {
-            // As in the other methods, ReturnValue keeps the caller's value when an MxException is
-            // caught, so callers should test the bool result before using it.
+            // As in the other single-call methods, ReturnValue keeps the caller's value when an
+            // MxException is caught, so callers should test the bool result before using it.
             methodOK = false;
             errMsg = new ErrorMessage();
             errMsg.Detail = ex.ErrorDetail;
